The set of folders kept out of the encrypted GitHub mirror is fixed in the code, so excluding a project-specific folder such as generated sources, local docs or a tools directory means rebuilding the tool. I want a per-project plain-text list in the project root naming extra folders to leave out, one per line, with blank lines and # comments allowed. Entries should match whole folder names, not prefixes. Files already published from a newly listed folder should disappear from the mirror on the next run. Without the list, behaviour must stay exactly as today.

In mirror mode Main walks every file below the working directory and decides whether to mirror it with one long condition. That condition tests the relative folder string dir against a hard-coded set of names such as ".vs", "bin", "Saved" and "node_modules", and tests the file path against a few fixed names. Anything that passes gets a Compare copy under GitHub\Compare and an encrypted or plain copy in the mirror. The only way to keep another folder out of a published repository today is to change that condition and rebuild, even though the set of folders to skip is a property of each project rather than of the tool.

The tool already keys its behaviour on the working directory: solutionPath is the current directory and the whole mirror layout hangs off it. A per-project list therefore belongs in solutionPath itself. I will read a file named AppCrypt.ignore from there. This name has a useful side effect. The existing condition already rejects any path containing "AppCrypt.", so the ignore file is never mirrored and never published, without any new exclusion rule.

I considered a command-line option instead, but the argument handling rules that out. Any argument at all switches Main into decrypt mode and args[0] is taken as the password, so a flag would either be read as a password or change what existing invocations do. A file read only in mirror mode leaves the decrypt branch and its argument handling untouched. Placing the file next to the executable, as AppCrypt.pass is, would make it global to every project, which defeats the purpose.

The built-in checks are plain substring tests against sep + name, and the comment above them already warns that "\bin" also excludes any folder whose name merely starts with "bin". I do not want to copy that weakness into a user-facing list, where someone writing "doc" would quietly lose "documentation" as well. dir is always built as the folder relative to solutionPath with a trailing separator, and it keeps the leading separator left after the root is stripped. So "\src\docs\" can be matched against sep + entry + sep, which only succeeds on whole folder names. An entry with an inner separator, such as "src/Generated", matches that run of folders wherever it appears. A file directly in the root has dir equal to a single separator, and no non-empty entry can match that.

Parsing trims each line and skips empty lines and lines starting with '#'. Both '/' and '\' are accepted and normalised to Path.DirectorySeparatorChar, so entries copied from a .gitignore-style habit still work. Leading and trailing separators are stripped, so "/docs/" and "docs" are the same entry. An entry that is empty after this is dropped, because an empty entry would turn into a separator-pair search and could match oddly. Duplicates are dropped so the count printed at start-up is honest. Matching ignores case, since these are Windows-style project trees where "Docs" and "docs" are the same folder. The built-in checks stay ordinal and unchanged, because altering them would change today's behaviour.

When the file does not exist, the loader returns an empty array. IsIgnored then never matches, the extra clause in the condition is always true, and mirroring is exactly as before. The list is loaded once, inside the mirror branch right after "Getting FIles..." is printed and before the first walk. When it has entries, a line reports how many folders are being ignored so the effect of the file is visible in the console. Decrypt mode never reads the file.

Here is a first example. The project is "C:\Work\My Game", and it contains "docs\notes.txt" with an ignore file holding the line "docs". Today dir is "\docs\", passes every built-in check, and the file is copied to "C:\Work\My Game\GitHub\Compare\docs\notes.txt" and encrypted to "C:\Work\My Game\GitHub\MyGame\docs\notes.txt.crypt". With the new clause, IsIgnored("\docs\", ["docs"]) is true, so the first pass skips the file completely. A sibling "docsite\index.html" gives dir "\docsite\", which does not contain "\docs\", so it is still mirrored as today.

Skipping new work is only half of what is wanted. A folder added to the list after it has been published still has its mirror files sitting in GitHub\MyGame. The second pass as written would never touch them, because it only deletes a mirror file when orgFil, the reconstructed source path, no longer exists. Here the source still exists. So the second pass needs a branch of its own.

For each mirror file that survives the existing guard on .gitattributes, .gitignore, .git folders and README.md, I compute mirDir. This is the mirror folder with destPath stripped and a separator appended. Because the mirror below destPath has the same layout as the source below solutionPath, mirDir has exactly the shape of the first pass's dir. The same entries therefore apply. If the file exists and mirDir is ignored, I delete the mirror file together with its Compare copy, and print "IGN " with the path, alongside the existing "DEL " output. The Compare path is the existing cpyFil with ".crypt" removed, which is the same path the deletion branch already uses. I guard that delete with File.Exists, because the Compare copy may already be gone. The orphan check becomes an else-if, so a file is handled once.

Keeping the new branch inside the existing guard is deliberate. The comment there says Git metadata, .git folders and README.md files in the mirror are never deleted. Those files are likely maintained by hand for the public repository, so an ignore entry should not remove them either. I extend that comment to say so, and I also update the second-pass heading comment and the file header so they describe the new removals.

Continuing the example, the next run after adding "docs" finds "C:\Work\My Game\GitHub\MyGame\docs\notes.txt.crypt" in the mirror walk. mirDir is "\docs\", so that file and "C:\Work\My Game\GitHub\Compare\docs\notes.txt" are both deleted. If the line is later taken out of the ignore file, the first pass sees no Compare copy, sets isNew, copies and encrypts the file again, and the mirror is restored without any special handling. Emptied folders stay behind, as they already do after the orphan deletions. Git does not track empty folders, so nothing extra appears in the repository.

Everything else stays as it is. The long built-in condition keeps every existing test in the same order and only gains one trailing clause. No path, extension or naming of mirror or Compare files changes. The password file is still read first. The Restored layout of decrypt mode is untouched, and Help still prints the same banner. The new helpers need List from System.Collections.Generic, so that import joins the two existing ones. The contains-with-comparison overload comes from the standard library on the same .NET runtime that already provides Path.GetRelativePath.

A test should check several things. With no ignore file, two runs produce the same mirror as before. With "docs", "# comment", a blank line and "/src/Generated/" in the file, the count printed is two. "\docs\" and "\tools\src\Generated\" are skipped, while "\docsite\" and a root file are not. Files already mirrored under an ignored folder are deleted with their Compare copies, but a README.md in that folder survives. Removing the entry makes those files reappear on the next run, and decrypt mode behaves the same with or without the ignore file.

@@ -4,9 +4,12 @@
  * argument. In mirror mode Main walks the source tree and keeps an unencrypted Compare copy of
  * each included file to detect changes by byte comparison with FileEquals. A second walk removes
  * mirror files whose source no longer exists. In decrypt mode every .crypt file below the current
- * directory is decrypted into a Restored tree.
+ * directory is decrypted into a Restored tree. An optional AppCrypt.ignore file in the project
+ * root lists further folders to leave out of the mirror, one per line; mirror files already
+ * published from such a folder are removed on the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SharpAESCrypt;
@@ -50,6 +53,16 @@
                 {
                     Console.WriteLine("Getting FIles...");
 
+                    // Extra folders to leave out can be listed in AppCrypt.ignore in the project
+                    // root. The file itself is never mirrored because of the "AppCrypt." exclusion
+                    // below. Without the file the list is empty and nothing changes.
+                    string[] ignored = LoadIgnoreList(solutionPath);
+
+                    if (ignored.Length > 0)
+                    {
+                        Console.WriteLine("Ignoring " + ignored.Length + " folder(s) listed in AppCrypt.ignore");
+                    }
+
                     string[] arrDirFil = Directory.GetFiles(solutionPath, "*.*", SearchOption.AllDirectories);
 
                     for (int i = 0; i < arrDirFil.Length; i++)
@@ -68,9 +81,12 @@
                         // Matches are plain substrings of the directory below solutionPath or of the
                         // file path, so an excluded name there skips the file. The "\GitHub" entry
                         // keeps the mirror and Compare trees, which sit inside solutionPath, from
-                        // being mirrored back into themselves.
+                        // being mirrored back into themselves. Folders from AppCrypt.ignore are
+                        // matched by whole names instead, so "docs" skips "\docs\" and
+                        // "\src\docs\" but not "\docsite\".
                         if (!dir.Contains(Path.DirectorySeparatorChar + ".vs") && !dir.Contains(Path.DirectorySeparatorChar + ".git") && !dir.Contains(Path.DirectorySeparatorChar + ".github") && !dir.Contains(Path.DirectorySeparatorChar + "bin") && !dir.Contains(Path.DirectorySeparatorChar + "obj") && !dir.Contains(Path.DirectorySeparatorChar + "Binaries") && !dir.Contains(Path.DirectorySeparatorChar + "Build") && !dir.Contains(Path.DirectorySeparatorChar + "Intermediate") && !dir.Contains(Path.DirectorySeparatorChar + "Saved") && !dir.Contains(Path.DirectorySeparatorChar + "GitHub") && !dir.Contains(Path.DirectorySeparatorChar + "Backups") && !dir.Contains(Path.DirectorySeparatorChar + "AppData") && !dir.Contains(Path.DirectorySeparatorChar + "NoCrypt") && !dir.Contains(Path.DirectorySeparatorChar + "WindowsNoEditor") && !dir.Contains(Path.DirectorySeparatorChar + "node_modules")
                             && !ext.Contains(".sdf") && !ext.Contains(".crypt") && !fil.Contains("desktop.ini") && !fil.Contains("AppCrypt.exe") && !fil.Contains("SharpAESCrypt.dll") && !fil.Contains(".VC.db") && !fil.Contains(".VC.opendb") && !fil.Contains("AppCrypt.")
+                            && !IsIgnored(dir, ignored)
                         )
                         {
                             // destDir1 ends in a separator and destDir2 does not, which is why
@@ -157,7 +173,7 @@
                     }
 
                     // The second pass walks the mirror to delete files whose source counterpart is
-                    // gone.
+                    // gone, and files that sit in a folder now listed in AppCrypt.ignore.
                     arrDirFil = Directory.GetFiles(destPath, "*.*", SearchOption.AllDirectories);
 
                     for (int i = 0; i < arrDirFil.Length; i++)
@@ -169,7 +185,8 @@
 
 
                         // Git metadata files, .git folders and README.md files in the mirror are
-                        // never deleted, even when no source file matches them.
+                        // never deleted, even when no source file matches them or their folder
+                        // is ignored.
                         if (!ext.Contains(".gitattributes") && !ext.Contains(".gitignore") && !dir.Contains(Path.DirectorySeparatorChar + ".git") && !fil.Contains("README.md"))
                         {
                             // Mapping back: mirror "...\My Game\GitHub\MyGame\src\a.cs.crypt"
@@ -181,9 +198,30 @@
                             string orgFil = orgDir + Path.GetFileName(arrDirFil[i]).Replace(".crypt", "");
                             string cpyFil = orgCpy + Path.GetRelativePath(destPath, arrDirFil[i]);
 
+                            // mirDir is the mirror folder relative to destPath, laid out like the
+                            // source dir of the first pass, so the same ignore entries apply.
+                            string mirDir = Path.GetDirectoryName(arrDirFil[i]).Replace(destPath, "") + Path.DirectorySeparatorChar;
+
+                            // A file published before its folder was ignored still has a source,
+                            // so it is removed here together with its Compare copy. Taking the
+                            // folder out of the ignore file later makes the missing Compare copy
+                            // count as new, and the file is mirrored again.
+                            if (File.Exists(fil) && IsIgnored(mirDir, ignored))
+                            {
+                                string ignCpy = cpyFil.Replace(".crypt", "");
+
+                                if (File.Exists(ignCpy))
+                                {
+                                    File.Delete(ignCpy);
+                                }
+
+                                File.Delete(fil);
+
+                                Console.WriteLine("IGN " + fil);
+                            }
                             // When orgFil no longer exists, the Compare copy is deleted along with
                             // the mirror file, so a source file recreated later counts as new.
-                            if (File.Exists(fil) && !File.Exists(orgFil))
+                            else if (File.Exists(fil) && !File.Exists(orgFil))
                             {
                                 File.Delete(cpyFil.Replace(".crypt", ""));
                                 File.Delete(fil);
@@ -237,6 +275,63 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads AppCrypt.ignore from the project root and returns its folder entries. Blank lines
+        /// and lines starting with '#' are skipped, both '/' and '\' are accepted as separators,
+        /// and leading or trailing separators are dropped, so "/docs/" and "docs" are the same
+        /// entry. A missing file gives an empty list, which leaves mirroring as it was.
+        /// </summary>
+        static string[] LoadIgnoreList(string solutionPath)
+        {
+            string ignorePath = Path.Combine(solutionPath, "AppCrypt.ignore");
+            List<string> entries = new List<string>();
+
+            if (!File.Exists(ignorePath))
+            {
+                return entries.ToArray();
+            }
+
+            string[] lines = File.ReadAllLines(ignorePath);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string entry = lines[i].Trim();
+
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                entry = entry.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// dir is a folder relative to the project or mirror root with leading and trailing
+        /// separators, such as "\src\docs\". An entry matches only as a run of whole folder names
+        /// anywhere in it, ignoring case, so "docs" and "src\docs" match this dir but "doc" does
+        /// not.
+        /// </summary>
+        static bool IsIgnored(string dir, string[] ignored)
+        {
+            for (int i = 0; i < ignored.Length; i++)
+            {
+                if (dir.Contains(Path.DirectorySeparatorChar + ignored[i] + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
